On secure websocket connections, the TLS target host is always the URI's host. Someone connecting by IP address or through a local tunnel cannot say which name the server's certificate carries. Let callers optionally supply that name, keeping today's behaviour when they don't.

Open takes host from url.Host and, when the connection is secure, copies it straight into config.secureConfig.targetHost. One string therefore answers two questions: which address the URI points at, and which name TLS should expect. They usually agree, but not when the URI holds an IP address or the local end of a tunnel. The caller can pass a certificate and a password, yet has no say over the target name, and putting the certificate's name in the URI would change the address too.

I want a TargetHost property on the client, read when Open builds the secure settings. A further optional parameter on Open would also work, but that signature already carries two optional TLS arguments, and one more string beside password would be easy to pass in the wrong position. A property also leaves the signature alone, and existing callers create the client with no arguments and attach handlers before opening, so setting it there fits how the class is used.

With wss://127.0.0.1/feed, targetHost is 127.0.0.1 today, and a certificate issued for localhost probably fails the name check. With TargetHost set to localhost, targetHost becomes localhost while host stays 127.0.0.1, so whatever else relies on host still gets the URI's value. With TargetHost unset, the same URI gives 127.0.0.1 as before. An empty string should count as unset as well, since a blank setting should not end up as a blank target name. On a connection that is not secure the property has no effect, because it is only consulted inside the secure branch.

The value has to be set before Open is called; changing it later only affects the next Open, and the property's comment should say so. A test should pin down that null and empty both fall back to the URI's host, and that a supplied name reaches the secure settings unchanged. The second part probably needs a local TLS listener whose certificate name differs from the address dialled.

@@ -35,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Host name given to TLS as the target host on https and wss connections. Null or empty
+		/// means the host of the URI. Set it before calling Open; a later change only affects the
+		/// next Open. It has no effect on http and ws connections.
+		/// </summary>
+		public string TargetHost
+		{
+			get;
+			set;
+		}
+
 		public void Open(string URI, byte[] certificate = null, string password = "")
         {
 			Uri url = new Uri(URI);
@@ -70,7 +81,12 @@
 		    if (secure)
 		    {
 			    config.secureConfig = new SecureClientConfig();
-			    config.secureConfig.targetHost = host;
+			    // The certificate may carry another name than the URI's host, for example when
+			    // connecting by IP address or through a tunnel.
+			    if (string.IsNullOrEmpty(TargetHost))
+				    config.secureConfig.targetHost = host;
+			    else
+				    config.secureConfig.targetHost = TargetHost;
 			    config.secureConfig.certificate = certificate;
 			    config.secureConfig.password = password;
 		    }
